The decimal step behind Value is rebuilt on every read. Each time the amount is read, for example by data binding, formatting or validation, the step is worked out again by a loop of decimal multiplications, one per decimal digit. Reading Value should cost only the two field parses. The result must stay exactly the same, including the scale of the returned decimal.

The PutereZecimala getter starts from a decimal with mantissa 10 and scale 1. It then multiplies by 0.1 once for each digit in NumarZecimale. That means a fresh decimal constructor call and one decimal multiplication per digit. The Value getter calls it on every read, and so does the Value setter. The control is bound through DefaultBindingProperty("Value"), so that property is read often. Yet the step depends only on the digit count, and the digit count changes only when the mask is reassigned. Repeating the same arithmetic on every read is wasted work on the path the control uses most.

The natural shortcut is to build the step directly as new decimal(1,0,0,false,n). I am not taking it, because it changes the result's scale. Decimal multiplication adds the scales of its operands, so below 28 digits the loop never drops the trailing zero. For two decimals it yields mantissa 10 at scale 3, which is 0.010, not 0.01. Value then returns 12 + 0.010 × 34 = 12.340. Anything that formats the bound value would print "12.340" today, and a different step would print "12.34". Callers would notice that, so the result must stay bit-for-bit the same.

Instead I precompute a static table of steps once, using exactly the same seed and the same repeated multiplication by 0.1 that the getter uses now. Entry n is therefore identical to what the loop produces after n iterations, including how decimal behaves at its limits. Once the scale would pass 28, the mantissa is reduced, so entry 28 becomes mantissa 1 at scale 28. The table holds 29 entries, indices 0 through 28. The getter then becomes a single index lookup when NumarZecimale falls within that range. For NumarZecimale 2 it returns the stored 0.010, as before. For NumarZecimale 0 it returns 1.0, so Value with 12 in the integer field still gives 12.0. A caching field on the instance, updated in the NumarZecimale setter, would also work. But it would go stale if the mask were changed on textBoxParteZecimala directly, for example by designer code. A table keyed by the live Mask.Length cannot go stale.

NumarZecimale is a Mask.Length, so it is never negative, and the only uncovered case is more than 28 digits. There the step has already underflowed toward zero. Rather than guess its exact representation, I keep the original loop as the fallback for that range, so behaviour is unchanged everywhere. The table is static and readonly and is filled by a static initializer, so it is thread-safe and shared by all instances. No other member needs to change.

A test should check, for each n from 0 to 28, that PutereZecimala equals the old loop's result numerically and in scale. Comparing ToString with the invariant culture covers both; for n = 2 that is "0.010". It should also confirm that Value round-trips 12.34 to "12.340" when the control has two decimals.

@@ -15,6 +15,23 @@
 			this.Value = 0;
 		}
 
+		// Step values for 0..28 decimals, built once with the same seed and the same repeated
+		// multiplication by 0.1 as the original computation, so every entry keeps the identical
+		// scale (two decimals give 0.010, not 0.01).
+		private static readonly decimal[] pasiZecimali = ConstruiestePasiZecimali();
+
+		private static decimal[] ConstruiestePasiZecimali()
+		{
+			decimal[] pasi = new decimal[29];
+			decimal val = new decimal(10 ,0,0,false, 1);
+			for (int i=0; i<pasi.Length; i++)
+			{
+				pasi[i] = val;
+				val *= new decimal(1,0,0,false,1);
+			}
+			return pasi;
+		}
+
 
 		// Also on Click: under Mono a click past the last character leaves a caret where typing is rejected.
 		private void textBoxParteIntreaga_Enter(object sender, EventArgs e)
@@ -136,9 +153,15 @@
 			get
 			{
 				// Scale 1 makes this 1.0, and each decimal digit multiplies it by 0.1, so
-				// NumarZecimale 2 gives 0.01.
+				// NumarZecimale 2 gives 0.01. The common counts come from the precomputed table.
+				int zecimale = this.NumarZecimale;
+				if (zecimale < pasiZecimali.Length)
+				{
+					return pasiZecimali[zecimale];
+				}
+				// Past the table the step has underflowed; keep the original computation.
 				decimal val = new decimal(10 ,0,0,false, 1);
-				for (int i=0; i<this.NumarZecimale; i++)
+				for (int i=0; i<zecimale; i++)
 				{
 					val *= new decimal(1,0,0,false,1);
 				}
